The slideshow image converter spells out the same mark image five times, once for each way an entry can end up without a proper picture, and the two small media icons repeat their construction as well. Changing the placeholder means finding every copy, and a missed one would make entries fall back to different pictures. The image case also hides its null result at the far end of the method. Please have the placeholder and the small icon folder each stated once, and make each media type's result readable where it is decided. Results must stay exactly as they are.

Convert builds the mark image from /Images/128 in five places: when values is empty, when the first value is not a string, when the URL is null or empty, in the default branch of the switch, and in the catch block. All five produce the same relative Uri wrapped in a new BitmapImage; the only difference is that the catch block writes System.Uri where the others write Uri. They express one decision, namely what to show when nothing better is available, so that decision should have one home.

The second awkward spot is the Image case. It hands the URL to ImageAsyncHelper.SetSourceUri, breaks out of the switch, leaves the try block and arrives at a return null whose comment has to explain that only this case gets there. Every other case returns on the spot. If the Image case returns null itself, right after the helper call, all paths through the switch and the catch block return, the compiler accepts the method without a trailing return, and the explanatory comment is no longer needed.

For the placeholder I choose a private static property, FallbackImage, that creates a new BitmapImage on each read. A static readonly field would be shorter, but it would hand one shared instance to every target, and BitmapImage is a dispatcher object unless frozen. Today each conversion gets its own object, and a tidy-up is no reason to alter that. A string constant for the path would remove the repeated literal but leave five copies of the construction around it, which is only half the job.

The audio and video branches differ only in the file name, audio.gif against video.gif, under the same /Images/16 folder. A small private method, CreateSmallIcon, takes the file name and adds the folder. The cost is that a search for the full path no longer hits a literal, but the file names still stand in the switch, so I accept that. Concatenating "/Images/16/" and "audio.gif" gives the same string as now, and UriKind.Relative stays.

The first two guards can share one condition, because || evaluates the length check first and values[0] is never read on an empty array. I do not want to pull the empty-URL check up to join them, although it looks inviting. The casts of values[1] to MediaType and values[2] to FrameworkElement sit between the guards and run outside the try block. With an empty URL and a second value that is not a MediaType, the method throws InvalidCastException today; an earlier check would turn that into the placeholder. That may even be nicer, but it is a change in behaviour, so the order stays.

Two inputs show that nothing moves. For an empty string, MediaType.Video and a host element, the present lines pass the string check, do both casts and return the mark image from the IsNullOrEmpty branch; the new lines take the same route and return the same picture through FallbackImage. For "song.mp3", MediaType.Audio and a host element, the present lines return a BitmapImage for /Images/16/audio.gif, and the new lines return one for the same path through CreateSmallIcon.

The failure path needs the same care. With MediaType.Image and a URL string that the Uri constructor rejects, the exception is raised before SetSourceUri runs, the catch block takes it and the mark image comes back. That still holds, since the Image case stays inside the try block and its return null is reached only after the helper call succeeds. The placeholder of the default branch is also still created inside the try block, as now.

A test should pin the UriSource for an empty array, a null first value, an empty URL, an undefined MediaType value, and the audio and video types. It should also check that an image URL yields null and reaches the host element, that two fallback conversions return distinct objects, and that a wrongly typed second value next to an empty URL still throws. The signature of Convert does not change, so bindings that use the converter, probably declared in XAML, need no adjustment.

@@ -17,11 +17,8 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Length <= 0)
-                return new BitmapImage(new Uri("/Images/128/Belrezo_Mark.png", UriKind.Relative));
-
-            if (!(values[0] is string))
-                return new BitmapImage(new Uri("/Images/128/Belrezo_Mark.png", UriKind.Relative));
+            if (values.Length <= 0 || !(values[0] is string))
+                return FallbackImage;
 
             string url = (string)values[0];
             // Expects the bound values in the order URL, media type, host element.
@@ -29,7 +26,7 @@
             FrameworkElement delayParent = (FrameworkElement)values[2];
 
             if (string.IsNullOrEmpty(url))
-                return new BitmapImage(new Uri("/Images/128/Belrezo_Mark.png", UriKind.Relative));
+                return FallbackImage;
             
             try
             {
@@ -37,27 +34,44 @@
                 {
                     case MediaType.Image:
                         // For images, the URL goes to ImageAsyncHelper on the host element, and
-                        // the converter itself returns null below.
+                        // the converter itself has no image to return.
                         ImageAsyncHelper.SetSourceUri(delayParent, new Uri(url, UriKind.RelativeOrAbsolute));
-                        break;
+                        return null;
 
                     case MediaType.Audio:
-                        return new BitmapImage(new Uri("/Images/16/audio.gif", UriKind.Relative));
+                        return CreateSmallIcon("audio.gif");
                     
                     case MediaType.Video:
-                        return new BitmapImage(new Uri("/Images/16/video.gif", UriKind.Relative));
+                        return CreateSmallIcon("video.gif");
                     
                     default:
-                        return new BitmapImage(new Uri("/Images/128/Belrezo_Mark.png", UriKind.Relative));
+                        return FallbackImage;
                 }
             }
             catch (Exception ex)
             {
+                return FallbackImage;
+            }
+        }
+
+        /// <summary>
+        /// Creates one of the fixed 16-pixel media icons from its file name.
+        /// </summary>
+        private static BitmapImage CreateSmallIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("/Images/16/" + fileName, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// The mark image for every entry that has no usable URL or no known media type, or whose
+        /// conversion fails. Each read creates a new image.
+        /// </summary>
+        private static BitmapImage FallbackImage
+        {
+            get
+            {
                 return new BitmapImage(new System.Uri("/Images/128/Belrezo_Mark.png", UriKind.Relative));
             }
-
-            // Reached only from the Image case.
-            return null;
         }
 
         /// <summary>
